When the user opens the color picker for the fill or stroke, it always starts on black and ignores the color the style already has. A slight adjustment means finding the old shade again, and pressing OK straight away turns the shape black. The picker should open on the style's current fill or stroke color, even when that fill or stroke is hidden. An unreadable stored color should still open on black, and picked colors should stay opaque.

ChangeFillColor creates a new WinForms ColorDialog, gives it the style's CustomColors and shows it. It never sets the dialog's Color, so the dialog starts from its default, black, whichever of the two colors is being changed. On OK, whatever Color the dialog holds goes to FillColor or StrokeColor. The user therefore loses the starting point for a small adjustment, and confirming without picking anything writes black over the existing color.

The cure is to set Color before ShowDialog, using the stored code that matches IsFillColor: Model.FillColorCode or Model.StrokeColorCode. The shorter route would be to read the FillColor or StrokeColor property. Those serve the view, however, and probably return a fixed placeholder while the fill or stroke is hidden. Seeding from them would let a plain OK replace the real color with that placeholder. The stored code avoids this, and Model is already where the method gets its custom colors.

Take a fill code of #FFFF8000. Today the dialog opens on black, and an immediate OK assigns a color with channels 255, 0, 0, 0 to FillColor. With the seed, it opens on red 255, green 128, blue 0, and an immediate OK assigns 255, 255, 128, 0, which is the color the style already had. For a code that cannot be parsed, such as "abc", ColorConverter throws. Today that does not matter here because the method never reads the code, so the picker must not start failing because of it. The helper catches the exception and returns black, which is what such a style gets now. A null code ends up in the same place, because unboxing the null result to Color also throws inside the try.

Alpha needs a deliberate choice. The dialog has no alpha control, and as far as I know it hands back the seeded Color object as it was when the chosen RGB matches the seed. If I passed the stored alpha, a style stored as #00FFFFFF would stay invisible when the user deliberately picks white. I therefore seed only red, green and blue, and the result stays opaque as it is today. The cost is that confirming #80FF0000 untouched gives an opaque red. That is still closer than the black it gives now.

Nothing else has to change: cancel still skips the whole OK branch, and the custom colors are still written back only on OK. With several curves selected, the seed comes from the one style Model exposes, the same one that supplies the custom colors. ShowDialog is modal and awkward to test, so a test should target the starting color: orange for #FFFF8000, the stroke's own color when IsFillColor is false, opaque red for #80FF0000, and black for "abc" and for null. A manual check with a hidden fill should confirm that the stored color appears.

@@ -62,11 +62,13 @@
         /// <param name="IsFillColor"></param>
         public void ChangeFillColor(bool IsFillColor)
         {
-            // The WinForms dialog is seeded with the style's saved custom colors. On OK, its ARGB
-            // channels become a WPF Color, which goes to the fill or stroke setter, and the
-            // possibly edited custom colors are written back. On cancel nothing changes.
+            // The WinForms dialog is seeded with the style's saved custom colors and opens on the
+            // stored fill or stroke color. On OK, its ARGB channels become a WPF Color, which goes
+            // to the fill or stroke setter, and the possibly edited custom colors are written
+            // back. On cancel nothing changes.
             var colorDialog = new System.Windows.Forms.ColorDialog();
             colorDialog.CustomColors = Model.CustomColors;
+            colorDialog.Color = GetDialogStartColor(IsFillColor);
             if (colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 if (IsFillColor)
@@ -78,6 +80,27 @@
                     StrokeColor = Color.FromArgb(colorDialog.Color.A, colorDialog.Color.R, colorDialog.Color.G, colorDialog.Color.B);
                 }
                 Model.CustomColors = colorDialog.CustomColors;
+            }
+        }
+
+        /// <summary>
+        /// The color the dialog opens on. It is read from the stored code rather than from
+        /// FillColor or StrokeColor, which return a fixed color while the fill or stroke is hidden.
+        /// </summary>
+        /// <param name="IsFillColor"></param>
+        private System.Drawing.Color GetDialogStartColor(bool IsFillColor)
+        {
+            string code = IsFillColor ? Model.FillColorCode : Model.StrokeColorCode;
+            try
+            {
+                // Alpha is left out: the dialog cannot edit it, and a picked color is always opaque.
+                Color stored = (Color)ColorConverter.ConvertFromString(code);
+                return System.Drawing.Color.FromArgb(stored.R, stored.G, stored.B);
+            }
+            catch
+            {
+                // A missing or unreadable code must not keep the dialog from opening.
+                return System.Drawing.Color.Black;
             }
         }
 
